An enemy that pops back behind TALL_B cover gets no cover pose. It only stops firing and stands in the open, and its shooting mode reads 0. It should hide on one side like enemies behind TALL_L or TALL_R, with the mode reporting that side. Designers should be able to pick left, right or alternating per enemy. Alternating is the default: it starts on the left, starts over when the enemy is re-enabled, and switches only after the enemy has popped out. Taking one tall side, whatever the cover type, must also release the other, so the reported side is never stale.

PopBack clears b_Fire and then switches on the cover type. TALL_L raises b_CoverL and TALL_R raises b_CoverR, but TALL_B has no case of its own, and the comment above the switch admits as much: the enemy stands in the open. For a type whose name puts it beside the other two tall ones, that is a gap. HWenemy passes its coverType straight into PopBack, so an enemy set to TALL_B has no way to hide through this component.

The gap also reaches shooting. ReturnShootingMode gives 1 when b_CoverL is set, 2 when only b_CoverR is set, and 0 otherwise, and its comment says GunFireReworkN uses the same numbering for muzzle positions. An enemy that has only ever been behind TALL_B has neither flag, so it reports 0. Once TALL_B raises one of the existing flags, the mode follows without any change to that method's return line. I therefore reuse b_CoverL and b_CoverR and introduce no new animator parameter, which would need work in the controller and a fourth mode number on the weapon side.

Something has to decide the side. PopBack could take an extra argument, but then HWenemy would have to own a choice that is purely about the pose, and its present call passes only the cover type. A public field on this component suits better, because it can be set per enemy in the inspector and the signature stays as it is. The choices are left, right and alternating. I make alternating the default, since a component added from code, as host/Level.cs does, gets a sensible behaviour without being configured. I leave out a random choice: alternating already gives variety, and its order can be checked exactly.

Alternating needs a rule for when to switch. Flipping on every PopBack is the simplest, but it is fragile: if the caller asks for cover twice in a row, the enemy would jump from one side to the other without ever leaning out. Whether HWenemy does that still has to be checked, but the component should not depend on it. So PopOut marks that a new side may be taken, and PopBack consumes that mark. Until the enemy has leaned out again, repeated calls keep the same side. PopOut itself still leaves the cover booleans alone, so the mode stays steady for the whole time the enemy is out firing.

There is a second weakness that the new behaviour would make much worse. Today the two tall cases only ever raise their own flag and never lower the other. With an enemy that swaps sides, both flags would be set after the second hide, and because ReturnShootingMode tests b_CoverL first, the answer would stick at 1 for good. Both flags therefore have to be written together whenever a tall side is taken. I put that into one small helper and route TALL_L and TALL_R through it as well, because an enemy can just as easily move from TALL_B on its left side to TALL_R and carry the old flag along.

Take a fresh enemy with TALL_B and the default setting. Under the present lines, PopBack leaves b_CoverL and b_CoverR both false and the mode is 0; after PopOut and another PopBack it is still 0. Under the new lines, the first PopBack sets b_CoverL true and b_CoverR false, so the mode is 1. PopOut keeps it at 1, and the next PopBack swaps the flags, so the mode becomes 2. A third PopBack straight after that, with no PopOut in between, stays at 2.

Now take an enemy that pops back behind TALL_L and later behind TALL_R. At present b_CoverL stays true from the first call and b_CoverR joins it, so the mode reads 1 although the enemy is asked to hide on the right. With the flags written as a pair, the second call gives false and true, and the mode reads 2. The opposite order reads 1 both before and after; the only difference there is that b_CoverR no longer lingers.

The remembered side starts as right, so that the first alternating pick lands on the left. OnEnable puts both remembered values back to that start, which makes an enemy that is switched off and on again behave like a new one. The fields carry the same values as initialisers, so a PopBack that arrives before OnEnable has run behaves the same way. A designer who changes the setting during play sees it take effect at the first PopBack after the next PopOut, which seems right, since the enemy should not swap sides while it is hidden.

Some things I leave alone on purpose. PopBack still returns false and PopOut still returns true, because HWenemy stores both results in inCover and probably relies on those values. LOW keeps its own handling, and I do not make it release the tall flags; how the controller ranks crouch against a side flag would have to be checked first. What does need care is the controller's transition between the two side poses, since alternating now asks for it on a regular basis. The comment over the switch must also stop saying that TALL_B leaves the enemy in the open.

A test should drive PopBack and PopOut and read the mode. It should pin the sequence 1, 2, 1 for alternating with a PopOut between hides, a constant 1 for left and 2 for right, and an unchanged mode when PopBack repeats without a PopOut. It should also cover TALL_L followed by TALL_R giving 2, TALL_B on the left followed by TALL_R giving 2, and a return to 1 at the first hide after the component is re-enabled.

@@ -6,7 +6,24 @@
 
 public class EnemyHallwayAnimator : MonoBehaviour
 {
+    // с какой стороны враг прячется за укрытием TALL_B
+    public enum TallBSide
+    {
+        Left,
+        Right,
+        Alternate
+    }
+
     public Animator anim;
+
+    // Read only for TALL_B; TALL_L and TALL_R always keep their own side.
+    public TallBSide tallBSide = TallBSide.Alternate;
+
+    // The side last taken behind TALL_B. It starts as right, so the first Alternate pick is left.
+    bool tallBOnRight = true;
+
+    // Set by PopOut. Until the enemy has leaned out, repeated PopBack calls keep the side.
+    bool tallBPickSide = true;
 
     void Awake ()
     {
@@ -15,6 +32,10 @@
 
     void OnEnable ()
     {
+        // A re-enabled enemy starts the alternation over from the left.
+        tallBOnRight = true;
+        tallBPickSide = true;
+
         if (!anim)
             anim = GetComponent<Animator>();
     }
@@ -32,6 +53,9 @@
             // b_Fire true is what leans the enemy out; the cover booleans are left as they were,
             // so ReturnShootingMode still reports the side.
             anim.SetBool (AnimatorHashes.b_Fire, true);
+
+            // The next PopBack behind TALL_B may take another side.
+            tallBPickSide = true;
             return true;
         }
 
@@ -48,16 +72,21 @@
         {
             anim.SetBool(AnimatorHashes.b_Fire, false);
 
-            // TALL_B and any other type only clear b_Fire and set no cover flag, so the enemy
-            // stands in the open.
+            // TALL_B takes the side chosen by tallBSide. Any type without a case only clears
+            // b_Fire and sets no cover flag, so the enemy stands in the open.
             switch(coverType)
             {
                 case CoverType.TALL_L:
-                    anim.SetBool(AnimatorHashes.b_CoverL, true);
+                    SetTallCover(false);
                     break;
 
                 case CoverType.TALL_R:
-                    anim.SetBool(AnimatorHashes.b_CoverR, true);
+                    SetTallCover(true);
+                    break;
+
+                case CoverType.TALL_B:
+                    PickTallBSide();
+                    SetTallCover(tallBOnRight);
                     break;
 
                 case CoverType.LOW:
@@ -69,6 +98,38 @@
         // This always returns false, even after the animator was updated, so callers that store
         // the result will always see the enemy as out of cover.
         return false;
+    }
+
+    // выбираю сторону для TALL_B
+    void PickTallBSide ()
+    {
+        if (!tallBPickSide)
+            return;
+
+        tallBPickSide = false;
+
+        switch(tallBSide)
+        {
+            case TallBSide.Left:
+                tallBOnRight = false;
+                break;
+
+            case TallBSide.Right:
+                tallBOnRight = true;
+                break;
+
+            case TallBSide.Alternate:
+                tallBOnRight = !tallBOnRight;
+                break;
+        }
+    }
+
+    // The two flags are always written together: ReturnShootingMode checks b_CoverL first, so a
+    // left flag kept from an earlier cover would hide the right one.
+    void SetTallCover (bool onRight)
+    {
+        anim.SetBool(AnimatorHashes.b_CoverL, !onRight);
+        anim.SetBool(AnimatorHashes.b_CoverR, onRight);
     }
 
     public void ReloadAnimation(bool isReload)
@@ -91,7 +152,8 @@
     public int ReturnShootingMode()
     {
         // The mode is 1 for left cover, 2 for right cover, and 0 otherwise; GunFireReworkN uses
-        // the same numbering for muzzle positions.
+        // the same numbering for muzzle positions. Behind TALL_B the mode follows the side taken
+        // at the last PopBack.
         return !anim ? 0 : anim.GetBool(AnimatorHashes.b_CoverL) ? 1 : anim.GetBool(AnimatorHashes.b_CoverR) ? 2 : 0;
     }
 }
